After a scene is built, Wire fills the empty serialized fields of the project's components the way the Unity editor would. It stops one level down, though. A field holding one of the project's own serializable classes gets a fresh instance, but that instance's own strings, arrays, lists and object references stay null. The same is true of classes a scene assigns itself, and of the elements of arrays and lists of such classes. In Unity these would all be filled, so scripts that read them fail here with null references. Nested data should be filled as the serializer would, to the same depth.

Today Wire walks every non-engine component on every live object. For each serialized field declared below the engine's own types, it checks whether the value is null and, if so, stores whatever Placeholder returns for the field's declared type. "Serialized" here means public or [SerializeField], not readonly, not [NonSerialized] and not [HideInInspector]. For a plain serializable class with a parameterless constructor, Placeholder calls Activator.CreateInstance and stops. Nothing looks inside that new object, and nothing looks inside a serializable object the scene method already assigned. Arrays and lists are only handled as a whole: the field gets an empty one, and elements of an existing one are never touched.

That does not match what the editor does. Unity serializes a [Serializable] class inline, so every field inside it is given a value: strings become "", arrays and lists become empty, and nested classes become instances. The same applies to each element of an array or list of such classes, and a null element there comes back as a default instance. Project scripts are written against that guarantee. They call Length on an array inside a nested settings class, or concatenate a nested string, and these calls throw only under this host.

Take a component Stage with a public field level of type Level, where Level is [Serializable] and has public string title and public Reward[] rewards. Under the present code, Wire sets Stage.level to a new Level, and title and rewards stay null. Under the new code, level is created the same way and then filled, so title becomes "" and rewards becomes an empty Reward[]. Now suppose a scene sets level.rewards to new Reward[2] and leaves both elements null. Today they stay null. With the change, both become new Reward instances, and a Sprite field icon inside the first gets a placeholder whose texture is named "Stage.level.rewards[0].icon".

I want the field filling to become a routine that takes any target object plus a name prefix, rather than a loop hard-wired to the component. Wire then calls it once per component, with the component's type name as the prefix. That keeps top-level placeholder names exactly as they are now, "Type.field". After a field has a value, either the one it already had or the new placeholder, the routine descends into it. If the declared type is one of the project's serializable classes, the routine fills that object with the prefix extended by the field name. If the declared type is an array, or a generic list whose element type is such a class, it goes through the elements. It replaces null elements with new instances, since Placeholder would also create the class, and fills each one under the name field[i]. Arrays and generic lists both go through IList, so one element loop covers both.

The test for "serializable class" already lives inline in Placeholder. I am pulling it out into a helper so that Placeholder and the descent agree on what counts, and Placeholder's behaviour stays the same. For descending, I add two more limits. The class must not come from the engine's assembly, which mirrors how Wire already stops its base-type walk at engine types. It also must not be a UnityEngine.Object, because those are references in Unity, not inline data. The readonly, non-serialized, public-or-[SerializeField] and [HideInInspector] conditions also move into a small helper, since both levels need them.

Recursion needs a bound. A serializable class holding a field of its own type is legal C#, and filling it would create an instance, fill that, create another, and never end. Unity meets the same case and stops at a serialization depth of 10. I use the same limit through a constant, so nesting goes exactly as deep as the editor would fill it and cycles end. I am not tracking visited objects. Unity does not preserve shared references between inline classes anyway, and the depth cap already guarantees termination.

I considered doing the nesting inside Placeholder, having it fill the instance it creates. That would miss the main case, though: objects and arrays the scene method sets before Wire runs, which are never null and so never reach Placeholder. Walking values after the null check covers both the fresh and the pre-set cases with one path.

A few edge cases remain. A field declared as object passes the serializable test, as it already does in Placeholder. Descending into such a value finds no serialized fields on a plain object and stops at engine types for a GameObject, so it is harmless. A non-generic list such as ArrayList is not treated as a list of elements, which is what Unity does. A struct is not descended into, because its value is a copy. Readonly fields are skipped entirely, as before.

A test should pin down several things. Top-level placeholder names and values are unchanged. A nested class created by Wire has its string as "" and its array empty. A scene-assigned array with null elements ends up with filled instances. A self-referential class terminates at ten levels. Components that are not the project's own are still left alone. The doc comment on Wire has to describe the nesting too.

@@ -17,6 +17,8 @@
 public class SceneBuilder
 {
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+	/// <summary>How deep Wire goes into nested serializable classes, as Unity's serializer does.</summary>
+	const int MaxDepth = 10;
 
 	/// <summary>A new active object under parent (null: at the root) with the given components.</summary>
 	public GameObject Add(string name, GameObject parent, params Type[] components)
@@ -50,16 +52,42 @@
 
 	/// <summary>Fills each serialized field (public or [SerializeField], not [HideInInspector]) of the project's own
 	/// components that is still empty: an engine/UI type gets a blank placeholder object, one of the project's component
-	/// types the scene's object of that type; strings, arrays, lists and serializable classes get empty values.</summary>
+	/// types the scene's object of that type; strings, arrays, lists and serializable classes get empty values. The
+	/// project's serializable classes in those fields, and in the elements of their arrays and lists (null elements
+	/// become new instances), are filled the same way, down to MaxDepth levels.</summary>
 	public static void Wire()
 	{
 		foreach (var go in EngineLoop.Objects.ToArray())
 			foreach (var c in go.GetComponents<Component>().Where(c => !Engine(c.GetType())))
-				for (var t = c.GetType(); t != null && !Engine(t); t = t.BaseType)
-					foreach (var f in t.GetFields(Any | BindingFlags.DeclaredOnly))
-						if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField)))
-							&& !f.IsDefined(typeof(HideInInspector)) && f.GetValue(c) == null)
-							f.SetValue(c, Placeholder(f.FieldType, c.GetType().Name + "." + f.Name));
+				Fill(c, c.GetType().Name, 0);
+	}
+	/// <summary>Fills target's empty serialized fields declared below the engine's types, then goes into what they hold;
+	/// owner prefixes the placeholder names.</summary>
+	static void Fill(object target, string owner, int depth)
+	{
+		for (var t = target.GetType(); t != null && !Engine(t); t = t.BaseType)
+			foreach (var f in t.GetFields(Any | BindingFlags.DeclaredOnly))
+			{
+				if (!Serialized(f)) continue;
+				var name = owner + "." + f.Name;
+				var value = f.GetValue(target);
+				if (value == null) f.SetValue(target, value = Placeholder(f.FieldType, name));
+				if (value != null && depth < MaxDepth) Descend(value, f.FieldType, name, depth + 1);
+			}
+	}
+	/// <summary>Fills a nested serializable class, or each element of an array or list of one.</summary>
+	static void Descend(object value, Type type, string name, int depth)
+	{
+		var element = type.IsArray ? type.GetElementType()
+			: typeof(IList).IsAssignableFrom(type) && type.IsGenericType ? type.GetGenericArguments()[0] : null;
+		if (element == null) { if (Walkable(type)) Fill(value, name, depth); return; }
+		if (!Walkable(element)) return;
+		var list = (IList)value;
+		for (var i = 0; i < list.Count; i++)
+		{
+			if (list[i] == null) list[i] = Activator.CreateInstance(element);
+			Fill(list[i], name + "[" + i + "]", depth);
+		}
 	}
 	static bool Engine(Type t) { return t.Assembly == typeof(GameObject).Assembly; }
 	static object Placeholder(Type type, string name)
@@ -77,8 +105,22 @@
 		if (type == typeof(Texture2D) || type == typeof(Texture)) return new Texture2D(2, 2) { name = name };
 		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
 			return type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null ? null : Activator.CreateInstance(type);
-		if (type.IsClass && type.IsSerializable && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+		if (Nested(type))
 			return Activator.CreateInstance(type);
 		return null;
 	}
+	static bool Serialized(FieldInfo f)
+	{
+		return !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField)))
+			&& !f.IsDefined(typeof(HideInInspector));
+	}
+	static bool Nested(Type type)
+	{
+		return type.IsClass && type.IsSerializable && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+	}
+	/// <summary>A serializable class of the project's own, stored inline rather than as a reference.</summary>
+	static bool Walkable(Type type)
+	{
+		return Nested(type) && !Engine(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+	}
 }
